Switching background music cuts abruptly from one track to the next. When the game goes from the title theme to the game-over theme, the old clip stops dead and the new one starts at full volume, which sounds jarring. The music player should instead fade the current track out and the new one in over a short time that designers can tune per manager in the inspector. Setting that time to zero must keep today's instant switch. The first track of a session should still start straight away. Requesting the track that is already playing must still leave it alone.

Today `Set` looks up the `BGMClip` for the requested type. When it differs from `lastPlayedBGM`, it assigns the new clip to the AudioSource, calls `Play()` and re-asserts `loop`. The volume is never touched, so the change is a hard cut: whatever was playing stops mid-phrase and the new clip begins at the source's volume. For example, with the title theme playing, `Set(BGMType.GameOver)` swaps the clip within a single frame.

What I want is a configurable crossfade on the same AudioSource. The old track drops to silence over half of a fade duration, the clip switches, and the new track rises back to the source's normal volume over the other half. One AudioSource is enough for this, and the class requires one. A second source for a true overlap would force changes on every prefab that uses a derived manager, which is more than this calls for.

The level to fade back up to has to be the volume the source already had, not `DefaultVolume`. That constant is declared but never applied, and forcing it now would change how loud existing scenes are. So `Awake` records the AudioSource's volume in `baseVolume` after `base.Awake()` and `initDic()`. The derived manager probably calls `Set` from its own `Awake` after `base.Awake()`, so the value is already captured by the time the first track is requested.

The fade runs as a coroutine, which needs `using System.Collections;` for `IEnumerator`. It advances by `Time.unscaledDeltaTime` rather than scaled time. A game-over screen may well set the time scale to zero, and with scaled time the fade would then never finish and the music would stay silent. When the loops end, the coroutine sets the volume to `baseVolume` explicitly, so rounding in the last step can't leave the track slightly quiet.

`Set` only fades when the fade time is positive and the source is actually playing. On the first call of a session nothing is playing, so the clip starts immediately at `baseVolume`, which matches today. With the fade time set to 0 every switch takes the immediate branch, so anyone who wants the old behaviour gets it exactly. That branch also resets the volume to `baseVolume`. If an earlier fade was cut off half-way, this stops the next instant switch from inheriting a half-faded level.

Overlapping requests need care. `lastPlayedBGM` is still updated inside `Set` at once, not at the end of the fade, so a repeated `Set` for the same type remains a no-op and the running fade simply finishes. A request for a different type while a fade is running stops the old coroutine and starts a new one. The fade-out begins from whatever volume the source has right then, so there is no jump back up before fading down. If the first fade had already switched clips, the second just fades that clip out and swaps again, which is the right result.

Muting lives on the mixer through `AudioMixerMgr`, not on the source volume, so `SetIsMute` and the saved flag are unaffected by fading. A muted player still switches tracks silently in the background. The serialized `SoundClips` list and the `Set`, `GetIsMute` and `SetIsMute` signatures stay as they are, so derived managers compile unchanged.

Worked through with a fade time of 0.5: title playing at volume 0.3, `Set(BGMType.GameOver)` now ramps title from 0.3 to 0 over 0.25 seconds of real time. It then swaps in the game-over clip and ramps it from 0 to 0.3 over another 0.25 seconds. Before, the clip would have swapped in a single frame at 0.3. With a fade time of 0, the same call behaves exactly as before. A test should pin down four things: the first `Set` plays immediately at the original volume; a zero duration switches instantly; a same-type `Set` during a fade doesn't restart anything; and the volume ends at `baseVolume` even while the time scale is zero.

@@ -6,6 +6,7 @@
  * applies the flag to the mixer and persists it through SaveMgr.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
@@ -24,12 +25,21 @@
 
         protected const float DefaultVolume = 0.2f;
 
+        // Seconds (unscaled) spent fading out the old track and fading in the new one.
+        // Zero switches tracks instantly.
+        [SerializeField]
+        protected float fadeDuration = 0.5f;
+
+        Coroutine fadeCoroutine;
+        float baseVolume;
+
         protected override void Awake()
         {
                 base.Awake();
                 initDic();
 
                 this.GetComponent<AudioSource>().loop = true;
+                baseVolume = this.GetComponent<AudioSource>().volume;
         }
 
         protected override void Start()
@@ -66,12 +76,48 @@
                 }
                 if (lastPlayedBGM != soundDic[type])
                 {
-                        this.GetComponent<AudioSource>().clip = soundDic[type].audioClip;
-                        this.GetComponent<AudioSource>().Play();
-                        this.GetComponent<AudioSource>().loop = true;
+                        AudioSource source = this.GetComponent<AudioSource>();
+                        if (fadeCoroutine != null)
+                        {
+                                StopCoroutine(fadeCoroutine);
+                                fadeCoroutine = null;
+                        }
+                        if (fadeDuration > 0f && source.isPlaying)
+                        {
+                                fadeCoroutine = StartCoroutine(fadeTo(soundDic[type].audioClip));
+                        }
+                        else
+                        {
+                                source.clip = soundDic[type].audioClip;
+                                source.volume = baseVolume;
+                                source.Play();
+                                source.loop = true;
+                        }
 
                         lastPlayedBGM = soundDic[type];
                 }
+        }
+
+        IEnumerator fadeTo(AudioClip next)
+        {
+                AudioSource source = this.GetComponent<AudioSource>();
+                float half = fadeDuration * 0.5f;
+                float startVolume = source.volume;
+                for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                {
+                        source.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                        yield return null;
+                }
+                source.clip = next;
+                source.Play();
+                source.loop = true;
+                for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                {
+                        source.volume = Mathf.Lerp(0f, baseVolume, t / half);
+                        yield return null;
+                }
+                source.volume = baseVolume;
+                fadeCoroutine = null;
         }
 
         public bool GetIsMute()
